The diagnostics of the ICMPv4 packet say too little to work with. Its log text holds only the type code, and a value without an enum name shows up as a bare decimal number. Nothing tells whether the received checksum holds, how large the payload is, or that the payload has been replaced. The error for a message that is too short speaks of a "signal" and gives only a length. Both texts should let someone reading a log judge the packet without a capture. Printing a packet must not change it, and the exception type must stay the same.

There are two places where this class speaks to a person, and both are thin. `ToString` returns only `TypeCode`. The constructor rejects segments shorter than 8 bytes with a message that calls the input a signal and reports its length, but not the required minimum, the position or the data.

The type code is the first weak point. `TypeCode` reads two bytes as one big-endian value and casts it to the enum. If the enum has no name for the value, formatting falls back to a decimal number. Type 200 with code 5 is 0xC805, so, assuming no name exists for it, today's text is `[IcmpV4Packet: TypeCode:51205]`, and the reader has to split that number by hand. I keep `TypeCode` first in the text, because the name is useful when there is one, and print `Type` and `Code` as separate numbers after it. Printing them always is simpler than testing whether the enum value is defined, and it gives every line the same shape.

The checksum is the second gap. It sits in bytes 2 and 3, and a log reader wants to know whether it holds. An intact message, summed as 16-bit words in ones' complement with the checksum field included, gives 0xFFFF. The bytes C8 05 37 FA 00 00 00 00 sum to exactly that, so the new text is `[IcmpV4Packet: TypeCode:51205, Type:200, Code:5, Checksum:0x37FA (ok), Payload:4 bytes]`. If the last byte becomes 01, the sum is 0x10000, which folds to 1, and the text says `mismatch`. An odd final byte counts as the high byte of a word padded with zero.

The obvious alternative is to run the check over `Bytes`, so that it covers replaced payloads too. I decide against it because of side effects: `Bytes` is cached, and building it can pull in the child packet. A debugger or a log call that fills a cache could change what later code gets. So the check reads only the stored bytes, and both the file header and the comment on `ToString` say so.

That choice needs one more piece of information in the text. When the payload is replaced, `Bytes` joins the first 4 stored bytes with the new payload, so the old checksum travels along with data it was not computed for. An `ok` next to a payload size would then mislead. The text therefore prints `Payload:replaced` whenever `_payloadDataOverride` is set or `_payloadPacketOverridden` is true, and the stored length minus 4 otherwise. The checksum verdict still describes the message as it was received.

For the constructor I keep `ArgumentException` with the same parameter name, so code that catches it is unaffected. Only the text differs. Five bytes 08 00 F7 FF 00 at offset 20 give "Signal was received that is not a valid ICMP packet. It was 5 bytes." today. They will give "ICMPv4 message is too short: 5 bytes at offset 20, at least 8 are needed. Data: [0800F7FF00]". At most 7 bytes can appear there, so the message stays short, and an empty segment simply gives empty brackets. The hex conversion does rely on the segment's offset and length lying inside its array, which is probably guaranteed where segments are made but is worth checking.

IPv4 parsing creates this packet for `ProtocolType.Icmp` by passing a single segment, and that call needs no change. Anything that compares the old `ToString` text or the old exception message literally will notice the difference. I expect no such code, but a search before merging is cheap.

Tests should pin down the full text for an intact message, a corrupted one and one of odd length. An all-zero 8-byte message is a good extra case, because its sum is 0 and it must read as `mismatch`. Another test should replace the payload and expect `replaced`. The short-segment test should check the length, offset and hex data in the message as well as the parameter name.

@@ -2,7 +2,8 @@
  * Wraps ICMPv4 bytes that IPv4 parsing finds, since the only constructor is internal. TypeCode
  * reads the first two bytes as a single value. Everything after the first 4 bytes counts as
  * payload, and Bytes either copies the stored bytes or joins those 4 bytes with the override or
- * the child's bytes.
+ * the child's bytes. ToString describes the stored bytes for logs, including whether their
+ * checksum holds, and builds neither Bytes nor the child packet.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,12 +21,15 @@
 
         /// <summary>
         /// Segments shorter than 8 bytes are rejected, even though the payload split happens at
-        /// byte 4.
+        /// byte 4. The exception message carries the offset and the rejected bytes in hex.
         /// </summary>
         internal IcmpV4Packet(ByteArraySegment segment)
         {
             if (segment.Length < 8)
-                throw new ArgumentException($"Signal was received that is not a valid ICMP packet. It was {segment.Length} bytes.", nameof(segment));
+                throw new ArgumentException(
+                    $"ICMPv4 message is too short: {segment.Length} bytes at offset {segment.Offset}, at least 8 are needed. " +
+                    $"Data: [{Convert.ToHexString(segment.Bytes, segment.Offset, segment.Length)}]",
+                    nameof(segment));
             _data = segment;
         }
 
@@ -35,6 +39,31 @@
         public IcmpV4TypeCode TypeCode =>
             (IcmpV4TypeCode)BinaryPrimitives.ReadUInt16BigEndian(
                 _data.Bytes.AsSpan(_data.Offset, 2));
+
+        /// <summary>
+        /// Checksum field in bytes 2 and 3, exactly as stored.
+        /// </summary>
+        private ushort StoredChecksum =>
+            BinaryPrimitives.ReadUInt16BigEndian(
+                _data.Bytes.AsSpan(_data.Offset + 2, 2));
+
+        /// <summary>
+        /// The 16-bit ones' complement sum of an intact message, checksum field included, is
+        /// 0xFFFF. Only the stored bytes are summed, never an override.
+        /// </summary>
+        private bool StoredChecksumHolds()
+        {
+            var bytes = _data.Bytes.AsSpan(_data.Offset, _data.Length);
+            uint sum = 0;
+            for (var i = 0; i + 1 < bytes.Length; i += 2)
+                sum += BinaryPrimitives.ReadUInt16BigEndian(bytes[i..]);
+            // An odd last byte is the high byte of a word padded with zero.
+            if (bytes.Length % 2 != 0)
+                sum += (uint)bytes[^1] << 8;
+            while (sum > 0xFFFF)
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            return sum == 0xFFFF;
+        }
 
         protected override byte[]? GetPayloadSlice()
         {
@@ -62,10 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// One line for logs. The checksum verdict is about the stored bytes, even when the
+        /// payload has been replaced since.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            return $"[IcmpV4Packet: TypeCode:{TypeCode}]";
+            var typeAndCode = _data.Bytes.AsSpan(_data.Offset, 2);
+            var verdict     = StoredChecksumHolds() ? "ok" : "mismatch";
+            var replaced    = _payloadDataOverride != null || _payloadPacketOverridden;
+            var payload     = replaced ? "replaced" : $"{_data.Length - 4} bytes";
+            return $"[IcmpV4Packet: TypeCode:{TypeCode}, Type:{typeAndCode[0]}, Code:{typeAndCode[1]}, " +
+                   $"Checksum:0x{StoredChecksum:X4} ({verdict}), Payload:{payload}]";
         }
     }
 }
